The virtual printers dialog shows its rows in whatever order the printer manager returns them. With more than a few printers, the user has to read the whole list to find one, and printers that share a name can sit far apart.

List the printers alphabetically by name, ignoring case. Printers with the same name should be ordered by output directory, with any that have no directory first. The text of each row stays as it is. Remove must still act on exactly the printer the user selected, since deleting the wrong one would be far worse than an untidy list.

The list is built in `_UpdateList`, which takes the result of `GetPrinters` and projects each printer straight into a display string. Nothing there orders anything, so the dialog inherits the manager's sequence. That sequence is probably creation or registration order, which means little to someone looking for a printer by name.

The order can't simply be changed in the display, because `OnRemove` leans on it. It passes `_viewModel.SelectedIndex` directly to `RemovePrinterAsync`, so today the row number doubles as the printer's position in the manager. That works only while both sequences are identical. Once the rows are sorted, the two numbers differ, and passing the row number on would remove some other printer without any warning.

Take a manager that returns `scanner` with no directory, then `Office` with `/out`, then `Archive` with `/arc`. The present lines show them in that order, and removing `Archive` means row 2 is selected and 2 is passed on. With sorting, the rows read `Archive`, `Office`, `scanner`, and the remembered positions are 2, 1, 0. Selecting `Archive` now gives row 0, which has to become 2 before it reaches the manager. Passing 0 on unchanged would remove `scanner`.

So I pair each printer with its index in `GetPrinters` before ordering, and keep the resulting positions in a field, `_printerIndexes`, one entry per row. A small helper turns the selected row into the manager's position, and `OnRemove` works with that value only. I assign the positions just before the new list goes to the view model, so that a selection change triggered by the new list never meets the old mapping.

Sorting inside the manager would avoid the translation, but it would change the sequence for everything else that reads `GetPrinters`, and other code probably depends on those positions too. Sorting the finished strings is no good either: the position would be lost, and the arrow and its padding would take part in the comparison. Looking the printer up again by name at removal time fails as soon as two printers share a name, and the directory shown in each row suggests that this can happen. Keeping the position is the one option that relies on nothing new from the manager.

For the comparison I use `StringComparer.CurrentCultureIgnoreCase`, since this is text for a person to read and an ordinal comparison would put `archive` after `Scanner`. The same comparer orders the directories. Suppose the manager returns `Office` with `/out/b`, `Office` with no directory, and `office` with `/out/a`. Today they appear in that order. With the new lines the rows are `Office`, then `office  →  /out/a`, then `Office  →  /out/b`, with positions 1, 2, 0. Null and empty directories both sort ahead of any real path, and because `OrderBy` is stable, printers equal in both respects keep the manager's order. Numbers inside names are compared as text, so `Office 10` comes before `Office 2`; I accept that for a list like this.

No selection is still -1, and then `OnRemove` only reloads, as now. The helper also returns -1 for a row beyond the end of the mapping. The present check would hand such a number to the manager, whereas indexing the array with it would throw inside the command. The bound control probably never leaves a selection like that behind, but the check is cheap and the outcome is a plain reload. The other limit is unchanged: the positions are as fresh as the last reload, just as the row numbers are today, and `OnRemove` still ends by calling `_UpdateList`, so the mapping is rebuilt after every attempt.

The dialog is opened both from the settings window and from the dialog that creates a virtual printer. Each constructs a new controller with no arguments and calls `Show`, so both get the sorted list and need no change. The comment at the top of the class should mention the ordering and the separate positions, because that is the fact a later reader could most easily break.

A test should pin the mapping more than the ordering: with the three printers from the first example, select row 0, run the remove command and check that the manager receives 2. A second case should cover shared names that differ in case and directory, and a third should check that nothing is removed when the selection is -1. The public constructor takes its services from the locator, so a test would register the manager there; whether `VirtualPrinterManager` can be substituted easily still has to be checked.

@@ -1,10 +1,14 @@
 /*
- * Shows the virtual printers in a modal list dialog and removes the selected one asynchronously.
+ * Shows the virtual printers, sorted by name, in a modal list dialog and removes the selected one
+ * asynchronously.
  * The public constructor resolves the printer manager and the message box service through the
  * Splat locator. The remove command is built with CreateFromTask, so it completes only after
  * removal and any message box have finished. A non-null result from RemovePrinterAsync is treated
  * as the reason removal failed and is shown to the user. The list is reloaded in every case.
+ * Because of the sorting, a row number is not the printer's position in the manager; the positions
+ * are remembered separately and used for removal.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +29,9 @@
     private readonly ManageListWindowViewModel _viewModel;
     private readonly VirtualPrinterManager _virtualPrinterManager;
     private readonly IMessageBoxService _messageBoxService;
+
+    // For each row of the sorted list, the position of its printer in VirtualPrinterManager.GetPrinters.
+    private int[] _printerIndexes = Array.Empty<int>();
 
     public ManageVirtualPrintersController() : this(Locator.Current.GetService<VirtualPrinterManager>(),
         Locator.Current.GetService<IMessageBoxService>())
@@ -55,9 +62,10 @@
     /// </summary>
     private async Task OnRemove()
     {
-        if (_viewModel.SelectedIndex != -1)
+        var printerIndex = _GetSelectedPrinterIndex();
+        if (printerIndex != -1)
         {
-            var result = await _virtualPrinterManager.RemovePrinterAsync(_viewModel.SelectedIndex);
+            var result = await _virtualPrinterManager.RemovePrinterAsync(printerIndex);
             // Null means the printer was removed; any other value is added to the info message as
             // the reason.
             if (result != null)
@@ -69,14 +77,34 @@
         _UpdateList();
     }
 
+    /// <summary>
+    /// Translates the selected row into the position of its printer in the manager. Returns -1 when
+    /// no listed row is selected.
+    /// </summary>
+    private int _GetSelectedPrinterIndex()
+    {
+        var row = _viewModel.SelectedIndex;
+        return row >= 0 && row < _printerIndexes.Length ? _printerIndexes[row] : -1;
+    }
+
     private void _UpdateList()
     {
-        var printers = _virtualPrinterManager.GetPrinters();
+        // The manager removes by position in GetPrinters, so each printer keeps that position while
+        // it is sorted. Printers sharing a name are ordered by output directory, those without one
+        // first.
+        var rows = _virtualPrinterManager.GetPrinters()
+            .Select((printer, index) => new { Printer = printer, Index = index })
+            .OrderBy(e => e.Printer.PrinterName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(e => e.Printer.OutputDirectory, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+        // Assigned before the list, so that a new row is never looked up in the previous order.
+        _printerIndexes = rows.Select(e => e.Index).ToArray();
         // With an output directory a row reads like "Office  →  /out". When OutputDirectory is
         // null or empty, only the printer name is shown.
-        _viewModel.List = new ObservableCollection<string>(printers.Select(e =>
-            string.IsNullOrEmpty(e.OutputDirectory)
-                ? e.PrinterName
-                : e.PrinterName + "  →  " + e.OutputDirectory));
+        _viewModel.List = new ObservableCollection<string>(rows.Select(e =>
+            string.IsNullOrEmpty(e.Printer.OutputDirectory)
+                ? e.Printer.PrinterName
+                : e.Printer.PrinterName + "  →  " + e.Printer.OutputDirectory));
     }
 }
